Before the browser reports its size, the dashboard renders with the layout flags' hand-picked starting values. These do not match the default 1300 by 800 size that the state object assumes. The first render can therefore show, for example, the expanded footer where the mid footer belongs, and then jump once the real size arrives. The state object should work out its width-driven layout from the default size as soon as it is created. The first render would then match what the same width gives after a resize. Nothing else should change: no extra notifications, and later resizes behave as today.

Today every width-driven Show flag gets its value in two ways. The first is the declaration's initialiser, such as ShowMidFooterComponent = false near the top and ShouldFilterBarShow = true further down. The second is UpdateBrowserDimensions, which recomputes all of them from BrowserDimension.Width and the threshold properties. The doc comment on BrowserDimension admits the gap: until the first UpdateBrowserDimensions call, the Show flags keep their own initial values instead of being worked out from the stored 1300 by 800 size. Those initial values were chosen by hand and do not agree with what the rules produce for 1300.

The footer is the clearest case. MinWidthForMidFooterComponentToShow is 1200 and MinWidthForExpandedFooterComponentToShow is 1400, so a width of 1300 falls in the mid band. Yet ShowMidFooterComponent starts false, and the expanded footer flag starts true. Today, a component that renders before the size arrives sees the expanded footer. After the first resize to 1300 it sees the mid footer. With the new code, a freshly created AppState already has ShowMidFooterComponent true and the expanded and condensed flags false. A later UpdateBrowserDimensions with 1300 and 800 changes none of them.

The straightforward cure is to run the same rules at construction. The code suggests an obvious way: have the constructor call UpdateBrowserDimensions(null, 1300, 800). I do not want that. It would pass a null Source into a public method whose handlers expect a real component. It would rebuild BrowserDimension for no reason. It would also go through NotifyStateChanged from inside a constructor, which is harmless only because nobody can have subscribed yet. A cleaner split is to move the body of flag rules into a private method that reads the stored BrowserDimension and raises nothing. UpdateBrowserDimensions then stores the new size, calls that method, and raises its single BrowserDimension notification as before. The constructor calls only the private method.

Another option is to edit each initialiser so it matches 1300 by hand. That is fragile. Any later change to a threshold or to the default size would silently reopen the mismatch, because two sources of truth would have to agree. Working the values out from the rules keeps one source.

Ordering is safe. Instance property initialisers run before the constructor body, so BrowserDimension, all the threshold properties and the flags already hold their declared values when the private method runs. The public contract of UpdateBrowserDimensions does not change. It still replaces the size, still sets every flag before notifying, and still raises exactly one notification keyed BrowserDimension. Its doc comment therefore stays true. FilterChangeCount is untouched by either path. Callers that read AppState.BrowserDimension keep getting 1300 by 800 until the first resize. Code that constructs AppState directly with new AppState() keeps compiling, because the new constructor is public and takes no arguments. Dependency injection can create it the same way.

Two comments need mending. The BrowserDimension doc comment's claim that flags keep their initial values becomes false and should say the constructor works them out from this size. The block of flag declarations near the bottom deserves a short note that their declared values are overwritten. The exception is ShouldFullDateSelectorShow, which no width rule sets and so really does keep its declared true. Without that note, a reader would reasonably assume those true values are what the first render sees.

For edge cases, the top-of-file flags ShowStackedLoginButtons, ShowNonExpandedStackedTotalCountsComponent, ShowMidFooterComponent, ShowCondensedFooterComponent and ShowMobileCreateAccountView are set by the rules too. They are overwritten in the same pass. I leave their initialisers alone rather than churn them, since they no longer decide anything. Height is still stored and still read by no rule, so nothing there changes.

A test should construct AppState and check the footer trio: mid true, expanded false, condensed false. It should then call UpdateBrowserDimensions with 1300 and 800 while recording, for every Show flag, whether it changed. All should be unchanged, and exactly one BrowserDimension notification should arrive. A second check should confirm that ShouldFullDateSelectorShow is still true after construction.

@@ -20,6 +20,15 @@
 {
     public class AppState
     {
+        /// <summary>
+        /// Works out the width-driven layout flags from the default BrowserDimension, so components
+        /// that render before the first UpdateBrowserDimensions call get the same layout that width
+        /// gives after a resize, rather than the flags' declared values. No notification is raised.
+        /// </summary>
+        public AppState() {
+            ApplyWidthDependentLayout();
+        }
+
         public bool ShowStackedLoginButtons { get; set; } = false;
         public bool ShowNonExpandedStackedTotalCountsComponent { get; set; } = false;
         public bool ShowMidFooterComponent { get; set; } = false;
@@ -34,7 +43,16 @@
         /// </summary>
         public void UpdateBrowserDimensions(ComponentBase Source, int Width, int Height) {
             BrowserDimension = new BrowserDimension { Width = Width, Height = Height };
-
+            ApplyWidthDependentLayout();
+            NotifyStateChanged(Source, nameof(BrowserDimension));
+        }
+
+        /// <summary>
+        /// Sets every width-driven Show flag from the stored BrowserDimension. It raises no
+        /// notification, so the constructor can use it for the first render and
+        /// UpdateBrowserDimensions notifies once after it.
+        /// </summary>
+        private void ApplyWidthDependentLayout() {
             #region Window size and shrinking width dependant screen options
 
             #region show or hide filters if width width is low for filter bar component
@@ -205,8 +223,6 @@
             }
             #endregion
             #endregion
-
-            NotifyStateChanged(Source, nameof(BrowserDimension));
         }
         /// <summary>
         /// Counts the updates that replace filter values, that is, the Filtered, Populate, date and
@@ -593,8 +609,9 @@
         }
 
         /// <summary>
-        /// Starts at 1300 by 800 until the first UpdateBrowserDimensions call. Until then the Show
-        /// flags keep their own initial values instead of being worked out from this size.
+        /// Starts at 1300 by 800 until the first UpdateBrowserDimensions call. The constructor
+        /// works the width-driven Show flags out from this size, so the first render already has
+        /// the layout this width gives after a resize.
         /// </summary>
         public BrowserDimension BrowserDimension { get; private set; } = new BrowserDimension() { Height = 800, Width = 1300 };
         /// <summary>
@@ -633,6 +650,11 @@
         private int MinWidthForExpandedFooterComponentToShow { get; set; } = 1400;
         private int MinWidthForMidFooterComponentToShow { get; set; } = 1200;
 
+        /// <summary>
+        /// The declared values below are overwritten from the width by the constructor and by every
+        /// UpdateBrowserDimensions call. The exception is ShouldFullDateSelectorShow, which no width
+        /// rule sets and so keeps its declared value.
+        /// </summary>
         public bool ShouldFilterBarShow { get; private set; } = true;
         public bool ShouldFullDateSliderShow { get; set; } = true;
         public bool ShouldFullDateSelectorShow { get; set; } = true;
